The basketball game manager carries a lot of accessor boilerplate. About a dozen read-only properties each spend four to seven lines just to return a serialized field or index into one of the fly-in lists. The state table is built with six separate insertion calls that repeat the same receiver. The accessors make up a large share of the class and hide the parts that actually run the game: the message handlers, the state switching and the reset logic. Please make these accessors and the state table compact and uniform. Every public name, type and behaviour must stay exactly as it is, so the state classes and the video player keep working untouched.

The manager has two jobs. It holds scene references and counters for the states, and it drives the state machine. The first job takes up most of the file. Each serialized private field except remainCount, such as videoPlayer, audioPlayer, basket, powerBar and basketball, has a public read-only property next to it. Each property body is a get accessor that does nothing but return the field. Most use the expanded form: get on its own line, a brace, a return, a brace. That is seven lines per property. Panel, BallFlyInBezierPoint and ShootPoint use a four-line form with the get on a single line. So the same idea appears in two different shapes, and neither adds anything.

The three fly-in accessors are flyInTime, flyInDelayTime and BallFlyInPoint. They follow the same pattern, except the return indexes into flyAndDelayTimes or ballFlyInPoints with curFlyInIndex. They are pure reads with no side effects, and each takes four lines plus a spacer.

InitStateDic builds the state table with six consecutive _statesDic.Add calls. Each call repeats the receiver, and each state is constructed with this. The information is simply a mapping from EBasketballGameState to an instance, and a collection initializer says that directly.

The cost is readability, not correctness. Someone reading the manager for the logic that matters has to scroll past roughly a hundred lines of return statements. That logic is Update's pause check, the message handlers, ChangeState's exit-then-enter order, and Reset going through the property setters. The mix of seven-line and four-line accessors also suggests a difference that does not exist.

I will rewrite each pure getter as an expression-bodied member, for example VideoPlayer => videoPlayer. This compiles to exactly the same getter-only property. The name, the type and the public accessibility do not change, so everything that reads through these properties behaves the same. That includes the states reaching _mgr.Basketball or _mgr.PowerBar through the protected _mgr field in BasketballStatesBase. Expression-bodied members need C# 6. A project that already uses TextMeshPro and DOTween is almost certainly on a Unity version whose default language level supports them, but that still has to be checked against the project's compiler settings before merging.

There is an alternative the serialized fields seem to invite: turn each field-plus-property pair into an auto-property marked with [field: SerializeField]. That would remove even more lines, but it renames the serialized backing field. Unity stores component data by field name, so every reference assigned in the scene or prefab, such as panel, basketball and videoPlayer, would silently come back null. That would break saved data, so the private fields and their Header and SerializeField attributes stay exactly as they are, and only the accessors shrink.

The public fields shootPoint and ballFlyInBezierPoint already have public properties ShootPoint and BallFlyInBezierPoint wrapping them. It is tempting to drop one or the other. Other files may reference either name, though, and the rule here is to keep every name working. Both stay, and the properties just become one-liners.

Not every accessor can be collapsed. ShootCount and ShootInCount have setters with side effects. Setting ShootCount updates remainCount.text to ten minus the count, and setting ShootInCount pushes the value to panel.SetScoreBoardTxt. Reset relies on these setters to put 0 on the scoreboard and 10 in the remaining-ball text. I leave those two properties in their full form, because a shorter form would make them harder to read, not easier.

For the state table, the initializer still calls Add for every entry, in the same order. The six states are constructed in the same sequence, Prepare first and GameOver last. If a key were ever duplicated, it would still throw from Add, just as it does today. The table is still created in InitStateDic and still called from Start. The existing comment says ChangeState, and with it a MiniGameInit message, must not arrive before Start runs. That remains true, so the comment needs no change.

For the fly-in accessors I keep behaviour identical, including the failure mode. The doc comment on ballFlyInPoints says both lists need an entry for every index BasketballGameVideoPlayer can choose, including 4 on the first pass, "or the getters throw". Take a scene with four fly-in points, indices 0 to 3, and a first pass where the video player forces curFlyInIndex to 4. Today BallFlyInPoint evaluates ballFlyInPoints[4] and throws ArgumentOutOfRangeException. The compact form evaluates the same expression and throws the same exception. With five entries, index 4 returns the fifth RectTransform, and flyInTime returns flyAndDelayTimes[4].x in both versions. The comment stays accurate as written.

A second example is the VideoPlayer property. With a scene-assigned BasketballGameVideoPlayer, OnMiniGameEnter calls VideoPlayer.PlayNormalVideo(). Before and after, that call resolves to the same serialized instance. If the field were left unassigned in the inspector, both versions would return null, and the call would throw a NullReferenceException at the same place. Nothing about null handling changes, and none is added, because that is not what this task is about.

The spacing between the new one-line members will follow the file's existing pattern of separating members with a blank line. There is a mix of truly empty lines and lines holding four spaces. I normalise only inside the regions I am rewriting and leave the rest alone.

Nothing else needs to change. The message subscriptions in OnEnable and OnDisable, Update, ChangeState and Reset are untouched. No imports are needed, because expression-bodied members and collection initializers are language features, not library calls. The Dictionary type already comes from System.Collections.Generic.

A test for this would be a play-mode or edit-mode check on a configured manager instance. It should confirm that every public property returns the same object as its serialized field: VideoPlayer, BlockedEffectController, Panel, AudioPlayer, BallShootTime, Basket, PowerBar, Basketball, BallFlyInBezierPoint and ShootPoint. It should check that flyInTime and flyInDelayTime return the x and y of flyAndDelayTimes at curFlyInIndex, and that an out-of-range index still throws. It should also confirm that after Start, ChangeState can reach each of the six enum values without a missing-key exception, and that Reset still leaves the remaining-ball text at 10.

@@ -93,26 +93,11 @@
     [Header("视频播放管理器")]
     [SerializeField]
     private BasketballGameVideoPlayer videoPlayer;
-    public BasketballGameVideoPlayer VideoPlayer
-    {
-        get
-        {
-            return videoPlayer;
-        }
-    }
-    
-    public BasketballBlockedEffectController BlockedEffectController
-    {
-        get
-        {
-            return blockedEffectController;
-        }
-    }
-
-    public BasketballGamePanel Panel
-    {
-        get { return panel; }
-    }
+    public BasketballGameVideoPlayer VideoPlayer => videoPlayer;
+
+    public BasketballBlockedEffectController BlockedEffectController => blockedEffectController;
+
+    public BasketballGamePanel Panel => panel;
 
     
 
@@ -153,58 +138,22 @@
         }
     }
 
-    public BasketballAudioPlayer AudioPlayer
-    {
-        get
-        {
-            return audioPlayer;
-        }
-    }
+    public BasketballAudioPlayer AudioPlayer => audioPlayer;
 
     private int shootInCount;
     private int shootCount;
 
-    public float BallShootTime
-    {
-        get
-        {
-            return ballShootTime;
-        }
-    }
-
-    public BasketController Basket
-    {
-        get
-        {
-            return basket;
-        }
-    }
-
-    public BasketballPowerBar PowerBar
-    {
-        get
-        {
-            return powerBar;
-        }
-    }
-
-    public BasketballController Basketball
-    {
-        get
-        {
-            return basketball;
-        }
-    }
-
-    public RectTransform BallFlyInBezierPoint
-    {
-        get { return ballFlyInBezierPoint; }
-    }
-
-    public RectTransform ShootPoint
-    {
-        get { return shootPoint; }
-    }
+    public float BallShootTime => ballShootTime;
+
+    public BasketController Basket => basket;
+
+    public BasketballPowerBar PowerBar => powerBar;
+
+    public BasketballController Basketball => basketball;
+
+    public RectTransform BallFlyInBezierPoint => ballFlyInBezierPoint;
+
+    public RectTransform ShootPoint => shootPoint;
 
     /// <summary>
     /// Set again on every MiniGamePrepare and cleared by the first PlayPassBallVideo, which then
@@ -213,20 +162,11 @@
     public bool isFirst = true;
     public int curFlyInIndex;
     
-    public float flyInTime
-    {
-        get { return flyAndDelayTimes[curFlyInIndex].x; }
-    }
-    
-    public float flyInDelayTime
-    {
-        get { return flyAndDelayTimes[curFlyInIndex].y; }
-    }
-
-    public RectTransform BallFlyInPoint
-    {
-        get { return ballFlyInPoints[curFlyInIndex]; }
-    }
+    public float flyInTime => flyAndDelayTimes[curFlyInIndex].x;
+
+    public float flyInDelayTime => flyAndDelayTimes[curFlyInIndex].y;
+
+    public RectTransform BallFlyInPoint => ballFlyInPoints[curFlyInIndex];
 
     private void Awake()
     {
@@ -311,13 +251,15 @@
 
     private void InitStateDic()
     {
-        _statesDic = new Dictionary<EBasketballGameState, BasketballStatesBase>();
-        _statesDic.Add(EBasketballGameState.Prepare,new BasketballPrepareState(this));
-        _statesDic.Add(EBasketballGameState.FlyIn,new BasketballFlyInState(this));
-        _statesDic.Add(EBasketballGameState.ChooseAngle,new BasketballChooseAngleState(this));
-        _statesDic.Add(EBasketballGameState.ChoosePower,new BasketballPowerChooseState(this));
-        _statesDic.Add(EBasketballGameState.ResultJudge,new BasketballResultJudgeState(this));
-        _statesDic.Add(EBasketballGameState.GameOver,new BasketballGameOver(this));
+        _statesDic = new Dictionary<EBasketballGameState, BasketballStatesBase>
+        {
+            { EBasketballGameState.Prepare, new BasketballPrepareState(this) },
+            { EBasketballGameState.FlyIn, new BasketballFlyInState(this) },
+            { EBasketballGameState.ChooseAngle, new BasketballChooseAngleState(this) },
+            { EBasketballGameState.ChoosePower, new BasketballPowerChooseState(this) },
+            { EBasketballGameState.ResultJudge, new BasketballResultJudgeState(this) },
+            { EBasketballGameState.GameOver, new BasketballGameOver(this) }
+        };
     }
     
     public enum  EBasketballGameState
